The game can fix its time step or cap it, but it has no way to run slower than real time. Slow motion, or holding the action still, means every caller of the frame delta has to scale it by hand. We want one speed setting, from full speed down to a standstill, that slows both the seconds and the integer delta and loses no time to rounding. Values outside that range, or not a number, should settle on a safe speed. Real-time deltas must stay readable for menus and music, and the run-time clock stays real. By default nothing changes.

Everything that animates in this program appears to take its step from GetTimeDelta. The screen fade, the loading state, the front ends, the tutorial and the game state all read it, and the main loop passes it to the music manager. GetTimeDelta is only GetIntegerTimeDelta divided by 3000, so the integer reading is the one point where a speed setting can reach everybody.

Today that point knows two controls. Its opening comment says that a fixed step takes precedence over the cap and that a value of 0 turns either one off. Neither gives slow motion. A fixed step replaces the measured time with a constant, so the result depends on the frame rate, and its 0 means off, not a standstill. The cap only limits long frames. A caller who wants half speed has to multiply the delta itself, and so does every other caller that should slow down with it.

I want a single scale held beside the other time settings, starting at 1.0, with a setter and a getter in the style of the existing ones. The scale goes on last, after the fixed step or the cap has been chosen. That order matters for the cap. The main loop sets it to 1/15 of a second, which is 200 units. If I scaled the raw time first and capped afterwards, a long frame of 1000 units at quarter speed would become 250 and then 200, four times the step a capped frame should give. Capping first gives 200 and then 50, so slow motion remains a quarter of whatever full speed would have done.

The awkward part is that the delta is a whole number of 1/3000 s units. Take a frame of 50 units, about 16.7 ms, with neither a fixed step nor the cap in force. Under the present lines the integer reading is 50 and the float reading is about 0.01667, whatever speed the game would like. At a quarter speed the right answer is 12.5. Simply truncating it gives 12 on every frame, so four frames yield 48 units where 50 are due, and the loss gets worse at lower speeds. At a scale of 0.01 a 50 unit frame is worth half a unit, and truncation would stop the game entirely.

So I keep the leftover fraction and add it to the next step. With 50 unit frames at 0.25 the first reading is 12 with 0.5 left over, the next is 13 with nothing left, and four frames add up to 50. At 0.01 the readings alternate between 0 and 1, which is coarse but keeps the right average speed.

The leftover must not be consumed by the reading itself. Several systems read the delta in the same frame, and they all have to see the same number. The getter therefore only computes, and UpdateTime banks the fraction once, at the top of its else branch, before the new frame is measured. At that moment the settings and the delta still describe the step that is ending, so the fraction belongs to the right frame. The game state also calls UpdateTime itself, and that is harmless, because each call closes exactly one step. The very first call takes the other branch and has no finished step to settle.

I did consider having GetTimeDelta multiply in floating point and leaving the integer reading to round on its own. It would be smoother at very low speeds, but the two readings would then disagree within a frame. Keeping the float version as a plain conversion of the integer one means its body does not change and both always describe the same step.

Default behaviour is easy to argue. With a scale of 1.0 and no leftover, the product is the step itself, and a 32-bit count is exact in a double, so converting it back to uint returns the same number. Going back to full speed with half a unit still in hand is also safe: 50 plus 0.5 converts to 50, and the half simply waits for the next slow stretch.

The range deserves a decision. I limit it to 0 through 1. Allowing more than 1 would let a scaled step exceed the cap, which presumably exists to protect the simulation from large steps, and would raise the question of capping twice. Negative values would make the conversion to an unsigned count meaningless, so they become 0. NaN fails every comparison, and writing the lower test as a negated greater-than sends it to 0 as well, which is the least harmful place for it.

Not everything should slow down. The pause menu feeds GetTimeDelta times 1000 to its menu, so if someone holds the game at 0 while that menu is up, its animation would stop too. The music manager is in a similar position. For such cases I expose the delta as it is before scaling, in seconds and in units. The existing body that picks between the fixed step, the cap and the measured time becomes that integer reading, so its rules stay in one place. No caller needs to move yet, because nothing sets the scale.

GetTime is a different matter. It divides nTime by 3000 and is described as the program run time, and the input code reads it, probably for timing presses. Slowing it would alter how input feels during slow motion, so it stays on real time and its comment says so. The consequence is that anything comparing GetTime values will not slow down, and a future user of the setting has to know that.

A new scale takes effect on the next reading, not at the next UpdateTime. That matches the cap, whose setter writes straight into the shared state. If the scale changes halfway through a frame, later readers in that frame see the new speed, and the fraction banked afterwards is worked out with the new value. The error is below one unit, and the banked amount is always a proper fraction, so I don't think latching the value is worth another field.

A zero delta becomes more common with this setting, so code that divides by the delta would need care. The uses I know of multiply it, add it to a timer or divide it by a constant. Anyone who turns on a standstill should still check the states that will run under it.

Tests should pin the default first: with no scale set, the scaled and unscaled readings agree. A fixed step makes the rest deterministic. With a step of 50 units and a scale of 0.25, successive UpdateTime calls should give 12, 13, 12, 13 from a fresh clock, and reading twice between calls should give the same value. A scale of 0 should give 0 while the unscaled reading is still 50. Scales of 2, -1 and NaN should read back as 1, 0 and 0. Because the state is static, such tests should restore the scale and the fixed step when they finish, and allow for a fraction left over from an earlier test.

@@ -22,12 +22,27 @@
 			public ulong nLastTime;
 			public long nTicksPerSecond;
 
+			/// <summary>
+			/// Share of each time step that is handed out, from 0 (held still) to 1 (full speed).
+			/// </summary>
+			public float fTimeScale;
+
+			/// <summary>
+			/// Fraction of a 1/3000 s unit that scaling has left over from earlier steps.
+			/// It is added to the next step so that slow motion doesn't lose time to rounding.
+			/// </summary>
+			public double fTimeScaleCarry;
+
 			public SSystemGlobal()
 			{
 				// The Sce version of LLTime seems to start at max, and back to 0.
 				nTime  = System.UInt32.MaxValue;
 				nMaxDelta = 0;
 				nFixedDelta = 0;
+
+				// Full speed until somebody asks for less.
+				fTimeScale = 1.0f;
+				fTimeScaleCarry = 0.0;
 			}
 		};
 
@@ -79,6 +94,11 @@
 			}
 			else
 			{
+				// Bank the fraction left over by the step that is ending. This is done once per
+				// step, and not when the delta is read, so that all readers see the same value.
+				double fScaledStep = GetScaledStep();
+				pS.fTimeScaleCarry = fScaledStep - System.Math.Floor(fScaledStep);
+
 				// Calculate the amount that has passed
 				ulong nTick       = TimerGetTickCount();
 				long nTickDelta   = (long)(nTick - pS.nLastTime);
@@ -99,13 +119,21 @@
 			}
 		}
 		
-		// Get the program run time in seconds
+		// Get the program run time in seconds.
+		// This clock follows real time: the time scale doesn't slow it down.
 		public static float GetTime()
 		{
 			return (float)g_sSystemVar.nTime / 3000.0f;
 		}
 		
-		// Get the number of seconds since we last ticked
+		// Get the number of seconds since we last ticked, before the time scale is applied.
+		// For menus, music and anything else that should keep its speed in slow motion.
+		public static float GetUnscaledTimeDelta()
+		{
+			return (float)GetUnscaledIntegerTimeDelta() / 3000.0f;
+		}
+
+		// Get the number of seconds since we last ticked, slowed by the time scale
 		public static float GetTimeDelta()
 		{
 			return (float)GetIntegerTimeDelta() / 3000.0f;
@@ -117,8 +145,16 @@
 			return g_sSystemVar.nTime;
 		}
 		
-		// Get the number of 1/3000ths of a sec. since we last ticked
+		// Get the number of 1/3000ths of a sec. since we last ticked, slowed by the time scale
 		public static uint GetIntegerTimeDelta()
+		{
+			// Whole units only, UpdateTime carries the fraction over to the next step
+			return (uint)GetScaledStep();
+		}
+
+		// Get the number of 1/3000ths of a sec. since we last ticked, before the time scale
+		// is applied. The fixed step and the cap still count here.
+		public static uint GetUnscaledIntegerTimeDelta()
 		{
 			// A fixed step takes precedence over the cap; a value of 0 turns either one off.
 			if(g_sSystemVar.nFixedDelta != 0)
@@ -149,6 +185,40 @@
 			// Convert to ticks
 			g_sSystemVar.nMaxDelta = (uint)(fMax*3000.0f);
 		}
+
+		// Set the time scale: 1 is full speed, 0.5 is half speed and 0 holds the game still.
+		// It slows the time deltas only. The fixed step or the cap is applied first, so the
+		// scale always means the same share of the step that full speed would have given.
+		public static void SetTimeScale(float fScale)
+		{
+			if (fScale >= 1.0f)
+			{
+				// Never faster than full speed, or a step could grow past the cap
+				fScale = 1.0f;
+			}
+			else if (!(fScale > 0.0f))
+			{
+				// Time never runs backwards. The test is negated so that NaN ends up here too.
+				fScale = 0.0f;
+			}
+
+			g_sSystemVar.fTimeScale = fScale;
+		}
+
+		// Get the time scale in use, from 0 to 1.
+		public static float GetTimeScale()
+		{
+			return g_sSystemVar.fTimeScale;
+		}
+
+		// Get the current step in 1/3000ths of a sec. with the time scale applied, including
+		// the fraction carried over from earlier steps. Reading it changes nothing.
+		private static double GetScaledStep()
+		{
+			double fStep = (double)GetUnscaledIntegerTimeDelta();
+			return fStep * (double)g_sSystemVar.fTimeScale + g_sSystemVar.fTimeScaleCarry;
+		}
+
 		private static ulong TimerGetTicksPerSecond()
 		{
 			return (ulong)Stopwatch.Frequency;
